On the clip angle beam to column web connection, the bolt is chosen separately for the beam side and the support side. Someone who wants one bolt throughout has to enter it twice, and a change made on one side only leaves the connection silently mixed. Let callers choose one bolt for both sides in a single step, and ask whether both sides match. Different bolts per side must remain possible.

The interface exposes the bolt as two unrelated strings, BeamPlateBoltsBolt and SupportPlateBoltsBolt, each with its own getter and setter. Nothing ties them together, and neither comment mentions the other side. Mixed bolts are legitimate, so the two properties are right as they are. But using one bolt throughout is a common wish, because similar-looking bolts of different grades are easy to swap on site. Today that wish takes two assignments, and noticing a mismatch takes a comparison each caller has to write.

The obvious home for this would be two more members on ICAngleBCW, but CAngleBCW implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I should not assume here. Extension methods on ICAngleBCW need neither: they use only the two existing properties, work for any implementer, and leave the contract untouched. I put them right after the interface, in the same namespace, so code that already sees the interface finds them without another using.

SetBoltOnBothSides assigns the given string to the beam side and then to the support side. HasSameBoltOnBothSides compares the two strings. Take a connection with "A325 3/4" on the beam side and "A490 3/4" on the support side. At present, assigning "A490 3/4" to BeamPlateBoltsBolt aligns them, but the caller can be sure of that only by knowing what the other side holds. With the new methods, the check gives false for that connection, SetBoltOnBothSides("A490 3/4") leaves both properties at that value, and the check then gives true, assuming the setters store what they are given.

The comparison is exact, so "A325 3/4" and "a325 3/4" count as different. I prefer that to guessing which spellings mean the same bolt, since the name is probably looked up as written. Two null values compare as equal, which is reasonable: neither side has a bolt yet, so there is no mismatch. The setter does no validation of its own; whatever the property setters do with an unknown name, they do here as well, and if the support side rejected a name, the beam side would already have been changed. The sliding coefficient stays out of this: it is a separate property and depends on the contact surfaces, so picking a bolt should not quietly alter it. The method comment says so.

I also add a remark to each of the two bolt properties pointing to the shared setter, because that is where someone looks first. A test should pin down that one call sets both properties, that the check is false for two different names and true after the call, that a later assignment to one side alone turns it false again, and that the sliding coefficients keep their values throughout.

@@ -120,6 +120,9 @@
         /// <summary>
         /// Gets or sets the beam side bolts.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CAngleBCWBoltExtensions.SetBoltOnBothSides"/> to set the support side as well.
+        /// </remarks>
         string BeamPlateBoltsBolt { get; set; }
 
         /// <summary>
@@ -184,6 +187,9 @@
         /// <summary>
         /// Gets or sets the support side bolts.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CAngleBCWBoltExtensions.SetBoltOnBothSides"/> to set the beam side as well.
+        /// </remarks>
         string SupportPlateBoltsBolt { get; set; }
 
         /// <summary>
@@ -242,5 +248,33 @@
         SlotDirection SupSidePlateBoltVertSlot { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Bolt selection helpers for the clip angle beam to column web connection.
+    /// </summary>
+    public static class CAngleBCWBoltExtensions
+    {
+        /// <summary>
+        /// Sets the same bolt on the beam side and on the support side.
+        /// The sliding coefficients are left as they are.
+        /// </summary>
+        /// <param name="connection">The connection to change.</param>
+        /// <param name="bolt">The bolt to use on both sides.</param>
+        public static void SetBoltOnBothSides(this ICAngleBCW connection, string bolt)
+        {
+            connection.BeamPlateBoltsBolt = bolt;
+            connection.SupportPlateBoltsBolt = bolt;
+        }
+
+        /// <summary>
+        /// Gets whether the beam side and the support side use the same bolt.
+        /// </summary>
+        /// <param name="connection">The connection to check.</param>
+        /// <returns>True if the bolt names are identical, including case.</returns>
+        public static bool HasSameBoltOnBothSides(this ICAngleBCW connection)
+        {
+            return connection.BeamPlateBoltsBolt == connection.SupportPlateBoltsBolt;
+        }
     }
 }
